The per-file choices made in ApproveSourceAndDestination mostly go nowhere after approval. Each file's frames are still transformed with the batch-wide job, even when the hook supplied a different one. The default frame approval still looks at the batch target format rather than the format approved for that file. ApproveSaving always receives a null context. Later hooks have no way to tell which item they are serving.

What the hook settles on for a file should govern the rest of that file's processing. Subclasses should be able to read the item's context, approved destination format and queue position from any later hook. If a file ends up with no job, its frames should be saved untransformed rather than failing.

Approval happens in StartProcessing. For each candidate it pre-fills an estimated source format, the batch FrameJob, a suggested destination path and the batch DestinationFormat, then hands them by ref to ApproveSourceAndDestination on the dispatcher thread. Whatever comes back is stored in an ImageFileInfo and queued. That struct already has a FrameJob and a DestinationFormat slot, so the design plainly meant those per-file values to be used later. Only some of them are.

The destination path and format do reach the image_receiver through its constructor. The job does not. ReceiveFrame starts every frame from batch_processor.frame_job, which is the value StartProcessing copied from its FrameJob argument. If a subclass swaps SuggestedJob for one file, for example to apply a different resize to portrait images, the swap is silently thrown away and the batch job runs anyway.

The context is lost as well. The receiver's constructor already takes a Context argument and forwards it to ApproveSaving. process_files does not pass it, and the comment next to the construction admits that ApproveSaving therefore always sees null. ImageFileInfo does not even carry the context, so it could not be passed today.

The default ApproveLoadingFrame reads the processor-wide destination_format. It loads every frame when that is Gif or Tiff and only frame 0 otherwise. That is wrong whenever the approval hook changed the format for one file. Take a Tiff batch where a 3-frame source is switched to Png by its hook. The default approves all three frames, and the receiver feeds all three to a Png transmitter, which at best is probably unexpected and may well fail the item. The reverse case is a Png batch where one animated source is switched to Gif. Only frame 0 is loaded, and the Gif comes out with a single frame.

The cleanest fix is to carry everything the hook settled on through to the stages that need it. ImageFileInfo gains a Context field filled from the BatchItem at enqueue time. The receiver gets the approved job and the context as constructor arguments and keeps the job in its own field, item_job. ReceiveFrame then starts each frame from that field rather than the processor's field. The per-frame copy semantics stay intact: ApproveJobExecution still receives a local the_job by ref and can swap it for that one frame.

ApproveLoadingFrame is harder. It is a protected virtual with a fixed signature, and subclasses override it, so adding a parameter would break them. Because process_files handles items strictly one after another, the processor itself can hold the values of the item currently being worked on. Inside the try, right after current_stage is set to Loading, I set item_destination_format, item_context and item_index from the_file and i. In the finally that closes the source storage, I clear the context and reset the index to -1. Hooks run on the dispatcher thread while the worker is blocked inside Invoke, so whenever a hook runs, these fields describe the item the worker is on. The synchronous Invoke also gives the needed ordering between the two threads, so the fields do not need to be volatile.

I expose these values through three read-only protected properties: CurrentItemContext, CurrentItemDestinationFormat and CurrentItemIndex. With them, an override of ApproveLoadingFrame, ApproveJobExecution or ApproveSavingFrame can finally recover the BatchItem's Context and the approved format. Those hooks only receive a path today. The index matches the ItemNumber already given to FileItemProgressed and FileItemCompleted, so subscribers and hooks can correlate.

The default ApproveLoadingFrame then reads CurrentItemDestinationFormat instead of destination_format. Between items that property falls back to the batch destination_format, because it checks item_index < 0. I prefer that to leaving a stale or default enum value, since an override calling it outside an item gets something sensible. With the examples above, the Tiff batch item switched to Png now keeps just frame 0. The Png batch item switched to Gif now loads all its frames. Files whose format the hook left alone behave exactly as before, because their approved format equals the batch format.

Clearing happens in the outer finally, not straight after loading. The catch block for general exceptions calls HandleItemError before that finally runs, so an error handler can still read CurrentItemContext for the failing file. That is useful for reporting. The cancel path rethrows first and then passes through the same finally, so nothing leaks into the next batch. If OpenFileForReading throws, the item fields were never set for that item, because they are assigned inside the try. The batch then ends through StartProcessing's general catch anyway.

Honouring the approved job exposes a null case the old code never had to face. A hook that clears SuggestedJob, or a caller that passes a null FrameJob to StartProcessing, would reach the_job.ExecuteInplace and throw a NullReferenceException, which surfaces as an item error in the Transforming stage. Previously a hook clearing SuggestedJob was simply ignored, so failing now would be a regression. I therefore treat a null job as "no transform". The Invoke result is combined with the_job != null. The frame skips AsyncBeforeJobExecution, the execution and AsyncAfterJobExecution, and continues straight to saving. This matches what a false from ApproveJobExecution already does. The same rule covers ApproveJobExecution nulling the job for one frame, which used to throw as well. The hook's doc comment says so.

Several comments become false and need rewording. These are the doc comment on frame_job, the one on destination_format that names ApproveLoadingFrame as its reader, and the ImageFileInfo summary. The note before constructing the receiver currently says Context is never passed. The docs of ApproveLoadingFrame, ApproveJobExecution and ApproveSaving should say which per-item values they now see. I also extend the ApproveSourceAndDestination doc so implementers know their ref changes to the job, format and the Context they were given take effect. The private frame_job field stays, since it still records the batch job.

Nothing public changes shape. BatchItem, the events, StartProcessing and every virtual hook keep their signatures. The receiver and ImageFileInfo are private, so their widened constructors affect nobody outside. The observable differences are deliberate: the hook's job is executed, ApproveSaving gets the real Context, the default frame approval follows the per-file format, and a null job saves untransformed.

A test should use a subclass whose ApproveSourceAndDestination swaps SuggestedJob for one path. It should check that only that file's frames pass through the swapped job, and that ApproveSaving and CurrentItemContext both see the same Context object given in the BatchItem. A second case should pin the default ApproveLoadingFrame. In a Tiff batch with one item switched to Png, a multi-frame source yields a single approved frame. In a Png batch with one item switched to Gif, every frame is approved. A third case nulls SuggestedJob and expects the file to be written with no item error. A last check confirms that CurrentItemIndex reads -1 and CurrentItemContext reads null once a batch has finished.

@@ -33,8 +33,9 @@
         protected IImageSerializer serializer;
         protected IStorageManager storage_manager;
         /// <summary>
-        /// Batch-wide job that every received frame starts from. ApproveJobExecution can swap it
-        /// for a single frame.
+        /// Batch-wide job as given to StartProcessing. Each item's SuggestedJob starts from it, and
+        /// every received frame then starts from the job its item was approved with.
+        /// ApproveJobExecution can swap that job for a single frame.
         /// </summary>
         private IFrameJob frame_job;
 
@@ -48,11 +49,37 @@
         private uint callback_interval;
 
         /// <summary>
-        /// Set per batch by StartProcessing. The default ApproveLoadingFrame uses it to decide
-        /// whether frames after the first are loaded.
+        /// Set per batch by StartProcessing. destination_format is the format every item is
+        /// suggested before its approval hook may change it.
         /// </summary>
         ImageFileFormat destination_format;
         float compression_quality;
+
+        /// <summary>
+        /// Set by process_files when an item starts and cleared when it ends, so hooks that run
+        /// later for the same file see what ApproveSourceAndDestination settled on for it. Hooks
+        /// run on the dispatcher thread while the worker blocks in Invoke, so they read the
+        /// values of the item being worked on.
+        /// </summary>
+        ImageFileFormat item_destination_format;
+        object item_context;
+        int item_index = -1;
+
+        /// <summary>
+        /// The Context of the BatchItem being processed, as handed to ApproveSourceAndDestination.
+        /// Null between items.
+        /// </summary>
+        protected object CurrentItemContext { get { return item_context; } }
+        /// <summary>
+        /// The destination format approved for the item being processed. Between items it is the
+        /// batch destination format.
+        /// </summary>
+        protected ImageFileFormat CurrentItemDestinationFormat { get { return item_index < 0 ? destination_format : item_destination_format; } }
+        /// <summary>
+        /// The position of the item being processed in the approved queue, the same number the
+        /// item events report, or -1 between items.
+        /// </summary>
+        protected int CurrentItemIndex { get { return item_index; } }
 
         /// <summary>
         /// Volatile because SignalCancelation writes it from another thread while the worker and
@@ -79,7 +106,8 @@
         }
 
         /// <summary>
-        /// Holds a file after approval, with the values the approval hook may have changed.
+        /// Holds a file after approval, with the values the approval hook may have changed and the
+        /// BatchItem's Context, so they can reach the later stages of that file.
         /// </summary>
         private struct ImageFileInfo
         {
@@ -88,13 +116,15 @@
             public IFrameJob FrameJob;
             public Uri DestinationPath;
             public ImageFileFormat DestinationFormat;
-            public ImageFileInfo(Uri _SourcePath, ImageFileFormat _SourceFormat, IFrameJob _FrameJob, Uri _DestinationPath, ImageFileFormat _DestinationFormat)
+            public object Context;
+            public ImageFileInfo(Uri _SourcePath, ImageFileFormat _SourceFormat, IFrameJob _FrameJob, Uri _DestinationPath, ImageFileFormat _DestinationFormat, object _Context)
             {
                 SourcePath = _SourcePath;
                 SourceFormat = _SourceFormat;
                 FrameJob = _FrameJob;
                 DestinationPath = _DestinationPath;
                 DestinationFormat = _DestinationFormat;
+                Context = _Context;
             }
         }
 
@@ -118,7 +148,10 @@
         /// <summary>
         /// Runs on the dispatcher thread. Returning false drops the file. The refs arrive
         /// pre-filled with the format guessed from the path, the batch job, a destination path with
-        /// the extension removed, and the batch format.
+        /// the extension removed, and the batch format. What the hook leaves in them governs the
+        /// rest of the file: SuggestedJob is the job its frames are transformed with (null saves
+        /// them untransformed), DestinationFormat drives the default ApproveLoadingFrame, and
+        /// Context reaches ApproveSaving and CurrentItemContext.
         /// </summary>
         protected abstract bool ApproveSourceAndDestination(Uri SourcePath, ref ImageFileFormat EstimatedSourceImageFormat, ref IFrameJob SuggestedJob, ref Uri DestinationPath, ref ImageFileFormat DestinationFormat, object Context);
 
@@ -149,6 +182,11 @@
                 try
                 {
                     current_stage = ProcessStage.Loading;
+                    // From here on every hook for this file can read the approved values through
+                    // the CurrentItem properties.
+                    item_destination_format = the_file.DestinationFormat;
+                    item_context = the_file.Context;
+                    item_index = i;
                     var file_size = WPFInterop.GetStorageSize(src_storage);
                     bool prio_raw = true;
                     bool load_metadata = true;
@@ -156,9 +194,10 @@
                     // reported for it.
                     if ((bool)dispatcher.Invoke(new WPFInterop.ApproveDelegate(() => ApproveLoading(the_file.SourcePath, the_file.SourceFormat, file_size, out load_metadata, ref prio_raw)), new object[0]))
                     {
-                        // No Context is passed, so ApproveSaving always receives null as its
-                        // context.
-                        var receiver = new image_receiver(this, i, the_file.SourcePath, the_file.DestinationPath, the_file.DestinationFormat);
+                        // The receiver gets the job and Context the item was approved with, so a
+                        // job swapped by ApproveSourceAndDestination is the one executed and
+                        // ApproveSaving receives the item's Context.
+                        var receiver = new image_receiver(this, i, the_file.SourcePath, the_file.DestinationPath, the_file.DestinationFormat, the_file.FrameJob, the_file.Context);
                         try
                         {
                             // The serializer calls back into the receiver for frame approval,
@@ -215,7 +254,11 @@
                 }
                 finally
                 {
-                    // The source storage is closed on every path, including cancel and break.
+                    // The source storage is closed on every path, including cancel and break. The
+                    // item values are cleared only here, after HandleItemError has had its chance
+                    // to read them.
+                    item_index = -1;
+                    item_context = null;
                     src_storage.Close();
                 }
                 // Sent after every item, including skipped or failed ones. With 4 approved files
@@ -346,7 +389,7 @@
                             // Only approved files get their destination folder created, and it is
                             // created for the path as the hook may have changed it.
                             Directory.CreateDirectory(Path.GetDirectoryName(suggested_dest_uri.LocalPath));
-                            approved_list.Enqueue(new ImageFileInfo(FilePathCandidateList[i].FilePath, estimated_source_format, suggested_job, suggested_dest_uri, dest_format));
+                            approved_list.Enqueue(new ImageFileInfo(FilePathCandidateList[i].FilePath, estimated_source_format, suggested_job, suggested_dest_uri, dest_format, FilePathCandidateList[i].Context));
                         }
                     }
                     approved_count = approved_list.Count;
@@ -412,20 +455,26 @@
         /// </summary>
         protected virtual bool ApproveLoading(Uri SourcePath, ImageFileFormat SourceFileFormat, UInt64 FileSize, out bool LoadMetadata, ref bool PrioterizeRawLoader) { LoadMetadata = true; return true; }
         /// <summary>
-        /// Only frame 0 is loaded unless the batch target is Gif or Tiff. A 3-frame source saved as
-        /// Png keeps just its first frame.
-        /// </summary>
-        protected virtual bool ApproveLoadingFrame(Uri SourcePath, uint Index, uint Width, uint Height, PixelFormat HDX4PixelFormat, IImageMetadata ImageMetadata) { return destination_format == ImageFileFormat.Gif || destination_format == ImageFileFormat.Tiff || Index == 0; }
+        /// Only frame 0 is loaded unless the item's approved destination format is Gif or Tiff. A
+        /// 3-frame source saved as Png keeps just its first frame, even in a Tiff batch whose
+        /// approval hook switched that file to Png.
+        /// </summary>
+        protected virtual bool ApproveLoadingFrame(Uri SourcePath, uint Index, uint Width, uint Height, PixelFormat HDX4PixelFormat, IImageMetadata ImageMetadata)
+        {
+            var item_format = CurrentItemDestinationFormat;
+            return item_format == ImageFileFormat.Gif || item_format == ImageFileFormat.Tiff || Index == 0;
+        }
         protected virtual void AsyncBeforeJobExecution(ref IImageMetadata TheMetadata, ref IImageFrame TheFrame) { }
         /// <summary>
-        /// Returning false skips the transform, but the frame still goes on to saving.
+        /// FrameJob arrives as the job the item was approved with. Returning false, or leaving
+        /// FrameJob null, skips the transform, but the frame still goes on to saving.
         /// </summary>
         protected virtual bool ApproveJobExecution(Uri SourcePath, uint Index, IImageFrame ImageFrame, IImageMetadata ImageMetadata, ref IFrameJob FrameJob) { return true; }
         protected virtual void AsyncAfterJobExecution(ref IImageMetadata TheMetadata, ref IImageFrame TheFrame) { }
         /// <summary>
         /// Asked only while no transmitter exists, so it normally runs once per file.
         /// GlobalMetadata is passed only for Gif. Changing CompressionRatio makes the receiver
-        /// build new encoder params.
+        /// build new encoder params. Context is the Context of the item's BatchItem.
         /// </summary>
         protected virtual bool ApproveSaving(Uri SourcePath, ref Uri DestinationPath, ImageFileFormat DestinationFileFormat, ref float CompressionRatio, IImageMetadata GlobalMetadata, object Context) { return true; }
         /// <summary>
@@ -461,16 +510,23 @@
             int item_number;
             ICallbackHandler save_handler;
 
+            /// <summary>
+            /// The job this file was approved with. Every frame starts from it; null means the
+            /// frames are saved without a transform.
+            /// </summary>
+            IFrameJob item_job;
+
             public IMutableStorage OutputStorage;
             public IImageTransmitter Transmitter;
 
-            public image_receiver(AsyncBatchProcessor _batch_processor, int ItemNumber, Uri SourcePath, Uri DestinationPath, ImageFileFormat DestinationFormat, object Context = null)
+            public image_receiver(AsyncBatchProcessor _batch_processor, int ItemNumber, Uri SourcePath, Uri DestinationPath, ImageFileFormat DestinationFormat, IFrameJob FrameJob, object Context = null)
             {
                 batch_processor = _batch_processor;
                 source_path = SourcePath;
                 destination_path = DestinationPath;
                 destination_format = DestinationFormat;
                 item_number = ItemNumber;
+                item_job = FrameJob;
                 context = Context;
                 // Quality params are built once per file, and only for Jpeg and Jpeg_xr.
                 if (destination_format == ImageFileFormat.Jpeg || destination_format == ImageFileFormat.Jpeg_xr)
@@ -500,11 +556,11 @@
                 try
                 {
                     if (batch_processor.user_canceled) return;
-                    // A per-frame copy, so a job swapped by ApproveJobExecution affects only this
-                    // frame.
-                    IFrameJob the_job = batch_processor.frame_job;
+                    // A per-frame copy of the item's job, so a job swapped by ApproveJobExecution
+                    // affects only this frame. A null job skips the transform like a false answer.
+                    IFrameJob the_job = item_job;
                     batch_processor.current_stage = ProcessStage.Transforming;
-                    if ((bool)batch_processor.dispatcher.Invoke(new WPFInterop.ApproveDelegate(() => batch_processor.ApproveJobExecution(source_path, Index, ImageFrame, last_metadata, ref the_job)), new object[0]))
+                    if ((bool)batch_processor.dispatcher.Invoke(new WPFInterop.ApproveDelegate(() => batch_processor.ApproveJobExecution(source_path, Index, ImageFrame, last_metadata, ref the_job)), new object[0]) && the_job != null)
                     {
                         if (batch_processor.user_canceled) return;
                         batch_processor.AsyncBeforeJobExecution(ref last_metadata, ref ImageFrame);
